When group usages are added and an employee lookup itself fails, for instance because the data store is unavailable, the user is told that the employee is invalid, once per employee row. That sends people off to correct good IDs. Only an employee who really is not found should get that warning. A failed lookup should end the row checks, add nothing, and come back as the failure it is.

ValidateEmployee loads the employee by ID and splits the outcome in two: a successful load with data goes on to the expiry test, and everything else falls into a single else. That else shows the InvalidEmployee warning and sets bAdd to false. A load that succeeds with no data belongs there, but so does a load that fails for a reason unrelated to the ID. In the second case the message is wrong, because nothing has been learned about the employee.

The two loops that call it make this worse. Each adds the returned result to rReturn and clears bPassChecks, then carries on with the next row whatever rReturn says. Take two selected rows with ordinals starting with "E" and IDs 1001 and 1002, while the load fails. Today the user gets two InvalidEmployee warnings, one for each good ID, and rReturn is a failure as well. With the new branch, 1001 sets bAdd to false without a warning, the loop stops before 1002, and the failed result is what remains. For contrast, if the load for 9999 succeeds but finds no data, the warning appears exactly as it does now and the loop goes on to the next row.

I split the outcomes inside ValidateEmployee, because that is the one place that still holds the raw load result. The loops only see an accumulated rReturn and a flag. A separate message for a failed lookup is tempting, but it needs a new localized string, and that text lives outside this code. The failure is already in the returned result, and callers add it to their own, as in r += RuleAddGroupUsages(true), so it probably reaches the user the way other failed rules do. That still has to be checked on the page, since the misleading warning may be the only thing shown there today.

Stopping the loop needs its own test after the switch, because the break inside the case only leaves the switch. I test rReturn.IsSuccess rather than bHasEmployee: an unknown or expired employee must not end the loop, so that each of them still gets a warning. This relies on a no-data load counting as a success, which the existing paired test of IsSuccess and IsNoDataFound suggests. One visible consequence is that an expired employee listed after a failed lookup is no longer reported on that attempt. I accept that, because nothing is added in that case anyway: the step after the loops already requires rReturn.IsSuccess. The same stop belongs in both the selected-rows loop and the all-rows loop.

Tests should pin down four cases: a failing load gives bAdd false, a failed result and no message box; a load with no data gives one InvalidEmployee warning; two unknown employees give two warnings; and a failing first row means the second is never looked up, with and without AddSelected. The comments that describe the shared else and the loop that never stops have to change too, as they would otherwise be false.

@@ -665,12 +665,19 @@
 								{							
 									//Employee								
 									rReturn += ValidateEmployee(sIDInRow, laborLabourCost.ChargeDateTimeEnd, out bHasEmployee);
-									// A failed employee check clears bPassChecks but does not stop
-									// the loop, so each failing employee raises its own warning.
+									// An unknown or expired employee clears bPassChecks but does not
+									// stop the loop, so each of them raises its own warning.
 									if(bHasEmployee == false)
 										bPassChecks = false;
 									break;
 								}	
+							}
+
+							// A lookup that failed outright says nothing about the employee, so
+							// the remaining rows are not checked and the failure is returned.
+							if(!rReturn.IsSuccess)
+							{
+								break;
 							}
 						}//end foreach
 
@@ -708,6 +715,12 @@
 									break;
 								}	
 							}
+
+							// As for selected rows, a failed lookup ends the checks.
+							if(!rReturn.IsSuccess)
+							{
+								break;
+							}
 						}
 					}
 				}
@@ -742,7 +755,8 @@
 		/// <summary>
 		/// Shows a warning and sets bAdd to false when the employee cannot be found or expires
 		/// before chargeDateEnd; the warnings do not change the returned result, which is the load
-		/// result or success.
+		/// result or success. A lookup that fails outright also sets bAdd to false, but shows no
+		/// warning, since the failed result already reports it.
 		/// </summary>
 		public Welririx.Core.Result ValidateEmployee(string employeeID, DateTime chargeDateEnd, out bool bAdd)
 		{
@@ -772,10 +786,16 @@
 							bAdd = false;
 						}
 					}
+					else if(!rReturn.IsSuccess)
+					{
+						// The lookup itself failed, so the ID may well be valid; the employee is
+						// not added and the caller gets the failed result instead of a warning.
+						bAdd = false;
+					}
 					else
 					{
-						// Both a failed load and a successful load with no data land here, so an
-						// unknown ID gets the InvalidEmployee warning.
+						// Only a successful load with no data lands here, so the InvalidEmployee
+						// warning is kept for IDs that are really unknown.
 						string sMessage = "InvalidEmployee";
 						LoadLocalString(ref sMessage, sMessage, employeeID);
 
